The stamina recovery timers in PlayerNormalData spell out the same small rules more than once. The rule that a time never drops below zero is written out in two properties. Every conversion from seconds has to remember to clamp the value before building the TimeSpan, and the clamp itself is longer than what it does. A later timer could easily miss one of these steps. Please give each rule a single home, so the properties show only their own arithmetic. This is purely a tidy-up: every timer must return exactly the values it returns today, and the public members must stay as they are.

The timer properties mix two things: the arithmetic that belongs to each timer, and two general rules about time spans. The first rule is that a span must not be negative. Both toStaminaFullTimeFromNow and pastTimeFromLastStaminaUpdate apply it with the same reassign-and-return pair around a local called value. The second rule is that seconds must be brought inside TimeSpan's range before TimeSpan.FromSeconds sees them. Both toStaminaFullTimeSpan and toOneStaminaRecoverTimeSpan apply it by nesting ClampTimeSpanValue inside FromSeconds.

Nothing here computes a wrong result. The weakness is that ClampTimeSpanValue is only half an operation: it hands back a double, and its only purpose is to make the following FromSeconds call safe. Someone adding another timer can call FromSeconds directly and lose the protection without noticing. The zero floor has the same problem, because it exists only as a repeated expression with no name to reach for.

I want one private helper per rule. FloorAtZero takes a TimeSpan and returns it when it is greater than TimeSpan.Zero, otherwise TimeSpan.Zero. ToTimeSpan takes seconds, applies the range limits and returns the finished TimeSpan, so the clamp and the conversion can no longer be separated. It replaces ClampTimeSpanValue, which is private, so no other class can depend on it. Neither helper reads any player field, so both can be static.

I considered folding both rules into one helper that converts and floors together, but that does not fit. toStaminaFullTimeSpan can legitimately be negative when the stored stamina is above the maximum, and the comment there says that the caller's floor removes it. Flooring earlier would falsify that comment and blur which property owns the guarantee. I also considered dropping the range clamp, since a remainder by SecondsToRecoverOneStamina is always tiny. It is an explicit safeguard, though, and removing it is a separate decision from removing duplication, so it stays.

The clamp body can shrink as well. Today it copies the argument into result and overwrites it in one of two branches, using TimeSpan.MaxValue.TotalSeconds minus 1.0 as the upper limit and TimeSpan.MinValue.TotalSeconds plus 1.0 as the lower one. Nesting Math.Min inside Math.Max with those same two limits gives the same answer: a value above the upper limit becomes the upper limit, one below the lower limit becomes the lower limit, and anything between passes through. The limits are far apart and in the right order, so the nesting order does not matter. Even NaN, which these timers have no reason to produce, passes through both versions and reaches FromSeconds unchanged.

Take stamina 40, a maximum of 50 and 500 seconds elapsed. At 180 seconds per point the full span is 1800 seconds. The present lines subtract 500, find 1300 positive and return it, and the next-point timer takes 1300 % 180 and returns 40 seconds. Under the new lines ToTimeSpan yields the same 1800 seconds, FloorAtZero leaves 1300 untouched, and the remainder again becomes 40 seconds.

The edge case is stamina 120 against a maximum of 100. The full span is minus 3600 seconds, which lies well inside the range, so it passes the clamp unaltered both before and after. Subtracting the elapsed time can only make it more negative, and the floor turns it into zero in both versions, which leaves the next-point timer at zero too. Likewise, a staminaUpdatedAt that lies ten seconds ahead of DateTimeUtil.Now gives minus ten seconds, and then zero elapsed time. The existing comment about future timestamps therefore remains accurate and should stay beside that subtraction.

LocalNotificationHelper casts the total seconds of toStaminaFullTimeFromNow to an int, so that property has to keep its name, type and values, and it does. A test should pin the 1300 and 40 second results, the zero results for stamina above the maximum, and the future timestamp. Those tests need a controlled current time, and whether DateTimeUtil allows that still has to be checked. The range limits can only be tested indirectly, because the helper is private.

@@ -148,9 +148,7 @@
             {
                 // Example: stamina 40, max 50 needs 1800 seconds; with 500 elapsed, 1300 remain.
                 // The result never goes below zero.
-                TimeSpan value = this.toStaminaFullTimeSpan - this.pastTimeFromLastStaminaUpdate;
-                value = value > TimeSpan.Zero ? value : TimeSpan.Zero;
-                return value;
+                return FloorAtZero(this.toStaminaFullTimeSpan - this.pastTimeFromLastStaminaUpdate);
             }
         }
 
@@ -163,7 +161,7 @@
             {
                 // Stamina above max makes this negative; only the caller's floor at zero removes
                 // it.
-                return TimeSpan.FromSeconds(this.ClampTimeSpanValue((maxStamina - this.stamina) * SecondsToRecoverOneStamina));
+                return ToTimeSpan((maxStamina - this.stamina) * SecondsToRecoverOneStamina);
             }
         }
 
@@ -176,8 +174,7 @@
             {
                 // The remainder gives the wait for the next point: 1300 % 180 = 40 seconds. When
                 // stamina is full, it is 0.
-                double value = this.toStaminaFullTimeFromNow.TotalSeconds % SecondsToRecoverOneStamina;
-                return TimeSpan.FromSeconds(this.ClampTimeSpanValue(value));
+                return ToTimeSpan(this.toStaminaFullTimeFromNow.TotalSeconds % SecondsToRecoverOneStamina);
             }
         }
 
@@ -188,11 +185,9 @@
         {
             get
             {
-                TimeSpan value = DateTimeUtil.Now - staminaUpdatedAt; // 今の時間とスタミナ更新時の時間の差
                 // A staminaUpdatedAt in the future counts as zero elapsed time, so recovery never
                 // goes negative.
-                value = value > TimeSpan.Zero ? value : TimeSpan.Zero;
-                return value;
+                return FloorAtZero(DateTimeUtil.Now - staminaUpdatedAt); // 今の時間とスタミナ更新時の時間の差
             }
         }
 
@@ -205,21 +200,22 @@
         }
 
         /// <summary>
-        /// Keeps a seconds value one second inside TimeSpan's range, so TimeSpan.FromSeconds does
-        /// not throw OverflowException.
-        /// </summary>
-        private double ClampTimeSpanValue(double value)
-        {
-            double result = value;
-            if (value > (TimeSpan.MaxValue.TotalSeconds - 1.0))
-            {
-                result = TimeSpan.MaxValue.TotalSeconds - 1.0;
-            }
-            else if (value < (TimeSpan.MinValue.TotalSeconds + 1.0))
-            {
-                result = TimeSpan.MinValue.TotalSeconds + 1.0;
-            }
-            return result;
+        /// Returns the span itself when it is positive, and TimeSpan.Zero otherwise.
+        /// </summary>
+        private static TimeSpan FloorAtZero(TimeSpan value)
+        {
+            return value > TimeSpan.Zero ? value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts seconds to a TimeSpan. The value is kept one second inside TimeSpan's range, so
+        /// TimeSpan.FromSeconds does not throw OverflowException.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            double min = TimeSpan.MinValue.TotalSeconds + 1.0;
+            double max = TimeSpan.MaxValue.TotalSeconds - 1.0;
+            return TimeSpan.FromSeconds(Math.Max(min, Math.Min(max, seconds)));
         }
 
         /// <summary>
